The class that serializes objects and deserializes API responses carries more ceremony than its small job needs. Its error handler spends most of its length assembling report details by hand, with long qualified type names and the same request lookup written twice, so the report-and-rethrow step is hard to spot. An empty constructor and a throwaway variable in the serializing method add further noise. Tidy this so each member reads at a glance. Behaviour must not change: same serialized output, same three report entries with the same values, same exception reaching callers.

The catch block does two things at different levels. It decides what happens on a failure, which is to report it to Crashes and throw it on, and it also works out what the report contains. The second part takes up nearly the whole block: a dictionary declared with System.Collections.Generic spelled out in full, three separate Add calls, and two explanatory comments between them. Only the last two statements say what the handler actually does.

There is small duplication inside that assembly as well. httpResponseMessage.RequestMessage is walked once for the URL and again for the body, and the response entry uses a conditional that compares with null only to return the same variable otherwise, which is exactly what the null-coalescing operator expresses. The line just above it already uses that operator for the request content, so the two fallbacks to the text "null" look different for no reason.

I want the handler reduced to reporting and rethrowing, with the report details collected in a private static method that takes the response message and the text read so far. A dictionary initializer fits there, since the set of keys is fixed. I could keep everything inline and merely shorten the type names, but the handler would still mix the two concerns. A shared helper in another class would be too much, because these keys describe this one operation.

The explanatory comments have to travel with the values they describe. The one about the request content's ToString() result belongs beside RequestBody. The one about response still being null needs slight rewording, because in the new method response is a parameter and the reader no longer has the read next to it; it should say that null means the body could not be read.

Two inputs show that the report stays the same. Suppose the read itself fails for a request without content: response is null, so today RequestBody is "null" and ResponseContent is "null", and the initializer gives the same pair. Suppose instead the body arrives as an empty string and the handler runs: response == null is false today, so ResponseContent is the empty string, and response ?? "null" also keeps the empty string because it only replaces null. That distinction matters, and a string.IsNullOrEmpty check would destroy it.

Failure inside the assembly needs the same care. If RequestMessage or RequestUri were null, the present code throws a NullReferenceException before TrackError is reached, and reading the request into a local and then calling RequestUri.ToString() does so too. I leave that as it is, since guarding it would change what callers get. I also keep throw e rather than a bare throw: the bare form would preserve a different stack trace, and that is a behavioural decision that deserves its own discussion.

The other two spots are simpler. The constructor has no parameters and an empty body, and a public class with no declared constructor gets a public parameterless one from the compiler, so creating the object by new or through a container keeps working. View models hold the service through IApiResponseDeserializer, whose members are untouched. In getObjectSerialized the local serializedData is assigned and returned at once, on a line indented with tabs where its neighbour uses spaces; returning JsonConvert.SerializeObject(value) directly gives the same string, for example the text null for a null argument. The only new import is System.Collections.Generic, which the shorter dictionary type needs.

Because this is meant to be invisible from outside, tests should pin down results rather than structure. The useful ones check that an object serializes to the same JSON as before, that a failing response throws the same exception type, and that the class can still be created without arguments. Checking the three report entries directly is harder, because TrackError is a static call; confirming those by reading the values against each other, as above, is probably enough for a change of this size.

@@ -4,6 +4,7 @@
  * with the request URL, the request body and the raw response text. The exception is then thrown
  * again, so callers still see the failure.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using NorteZa.Services.NetworkServices.APIResponseModel;
@@ -17,18 +18,9 @@
     /// </summary>
     public class ApiResponseDeserializer : IApiResponseDeserializer
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ApiResponseDeserializer"/> class.
-        /// </summary>
-        public ApiResponseDeserializer()
-        {
-
-        }
-
         string IApiResponseDeserializer.getObjectSerialized(object value)
         {
-			string serializedData = JsonConvert.SerializeObject(value);
-            return serializedData;
+            return JsonConvert.SerializeObject(value);
         }
 
         /// <inheritdoc/>
@@ -52,18 +44,27 @@
             }
             catch (System.Exception e)
             {
-                var properties = new System.Collections.Generic.Dictionary<string, string>();
-                properties.Add("RequestUrl", httpResponseMessage.RequestMessage.RequestUri.ToString());
+                Crashes.TrackError(e, GetFailureProperties(httpResponseMessage, response));
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Collects the request and response details that are reported with a failure.
+        /// </summary>
+        private static Dictionary<string, string> GetFailureProperties(HttpResponseMessage httpResponseMessage, string response)
+        {
+            HttpRequestMessage request = httpResponseMessage.RequestMessage;
+            return new Dictionary<string, string>
+            {
+                { "RequestUrl", request.RequestUri.ToString() },
                 // Records the request content's ToString() result, or the text "null" when the
                 // request had no content.
-                properties.Add("RequestBody", httpResponseMessage.RequestMessage.Content?.ToString() ?? "null");
-                // response is still null if ReadAsStringAsync itself failed, so the logged value
-                // tells that case apart from an empty body.
-                properties.Add("ResponseContent", response == null? "null" : response);
-                Crashes.TrackError(e, properties);
-                throw e;
-            }
-
+                { "RequestBody", request.Content?.ToString() ?? "null" },
+                // response is null if the body could not be read, so the logged value tells that
+                // case apart from an empty body.
+                { "ResponseContent", response ?? "null" }
+            };
         }
     }
 }
